Most of the helper checks in the text tests try a single input and stop. The language code is only checked for Russian, scores only for 12, and the hex helpers only for one colour. Switching back on is never confirmed, and several helpers are never asked a second question: the nearer parent, the move back to index 0, a second-row sprite, a second layer move, or a single-element random pick. A broken case can pass unnoticed behind the one value that happens to work. Widen these checks over more inputs and follow-up steps, and loosen none of the existing assertions.

The file drives the game's helpers straight from hand-made objects. That makes it cheap to ask each helper more than one question, yet most tests ask exactly one. I want every helper whose behaviour the comments already describe to be checked at a second point. That way an implementation that only works for the sample value cannot pass.

Start with the language code. `LanguageControllerIsRussianOrEnglishAndUnknownKeysFallBack` ends by asserting that `SFun.systemLangShort()` gives "ru" under ru-RU. The comment says it gives the two-letter code of the current culture, but only one culture is tried. A helper that always returned "ru" would satisfy it. I add a theory next to that fact, in the same shape as the existing localization theory, that sets `CultureInfo.CurrentUICulture` to ru-RU, uk-UA and en-US. It expects "ru", "uk" and "en". I deliberately stop at the three cultures the file already uses, so the new theory rests only on the documented rule.

Scores are next. `GlobalStats.Scores = 12` is checked as the string "12" and read back as 12. Zero and a four-digit value are the interesting edges. Zero is where a careless parse-or-default could hide, and 1000 is where a formatter could sneak in a group separator. I write a theory over 0, 7 and 1000 that expects `PlayerPrefs.GetString("Scores")` to equal the invariant decimal text and the property to read the number back. With 1000, the present code is never exercised. Under the new theory the stored text must be "1000" and the read-back must be 1000. I compare through `Assert.Equal(scores, GlobalStats.Scores)`, which compiles whether the property is int or a wider numeric type, as the existing `Assert.Equal(12, ...)` already does.

The preferences part of `PointsPricesAndSettingsAreKept` switches vibration off, checks the stored int 0 and the getter, and then sets it back to true without checking anything. I assert `Preferences.VibrationEnabled` is true again after that. I also run the same off-and-on round trip for `Preferences.SoundEnabled`, confirming that switching sound off leaves vibration on. I do not assert a PlayerPrefs key for sound. The int-0 storage is only documented for vibration, and the sound key is probably named the same way but that still has to be checked, so I test the property alone.

`MyUtils.SaveBool("flag", true)` followed by `LoadBool` gives true, but saving false over it is never tried. A helper that only ever wrote true would pass. I save false afterwards and expect `LoadBool` to be false while `HasKey` stays true, since the key clearly exists by then.

For `Gamedate`, the fact shows 2 with nothing stored and 5 after `SetInt`. I add a second `SetInt("level", 9)` and expect 9, which pins that a later write overwrites rather than being ignored once a value exists. I choose 9 rather than 0 on purpose. Whether zero is treated as "unset" is not something the comments promise, and I do not want to assert an undocumented rule.

In `HierarchyHelpers`, the comment says `getParentGameObject(deep, 1)` gives Root, two steps up. It follows that 0 means one step up, so from Deep it is A and from A it is Root. Both are cheap to pin and catch an off-by-one in either direction. `getChildGameObject` is tried for the deep inactive object and for the start object itself. I add B, a direct child, so the plain case is covered too. `moveInHierarchy(1, a)` swaps A and B. I then move A back to index 0 and expect the sibling indices (0, 1), proving the helper can move in both directions. The size checks below do not depend on sibling order, so this does not disturb them.

The same test also computes sizes after setting the anchors. The comment says one half span on the 1080 by 1920 screen gives 540 by 960. Root's own anchors span half in both directions, so `getSizeGameObject(root)` should give 540 by 960 as well. I add that so the single-level size is checked on the outer transform too, not only on A.

In `TextureAndColourHelpers`, the copy case takes a 2 by 2 rect at x 1 and expects reds of 1, 2, 5 and 6 eighths. Nothing checks a rect that starts above row 0. Since the comment states the second row holds 4/8 to 7/8, a 4 by 1 rect at y 1 must give exactly 4, 5, 6 and 7 eighths. That catches a helper that ignores the rect's y.

The hex helpers get their own theory after that fact, over (0,0,0), (255,255,255), (18,52,86) and the existing (255,128,0). The expected texts are "000000", "FFFFFF", "123456" and "FF8000". Each row checks two things. First, the same six digits come out for an opaque and a fully transparent Color32, because the comment says alpha is left out. Second, reading the digits back through `HexToColor` with "FF" appended gives the same channels and alpha 255. For (18,52,86), the existing test never looks at digits 1 to 6. The new theory demands "123456", two upper-case digits per channel with leading zeros kept, so "0" instead of "00" for black would fail. I take the channels as int parameters and cast them to byte for Color32. That avoids relying on InlineData converting to byte, and the tuple comparison already works between int and byte tuples, as the existing `half` check shows.

`TerrainLayerMovesAndFills` moves layer 0 into layer 1 once. A second move from 1 to 2 on the resulting map should leave layer 2 with 0.7 at cell 0,0 and 0.2 at cell 1,1, with layer 1 at zero in both. That confirms the target index is honoured and not hard-coded. After `LoadTerrain(terrain, 2)` I also load layer 0 and expect cell 1,0 to read 1, 0, 0. This shows the fill follows its argument and clears the previously filled layer 2.

The collection test checks an empty list and a three-element array for `RandomElement`. A one-element list must always return its element, so "only" is pinned exactly. For sounds, I add the positive lookup of "a" to sources[0] beside the existing "b" case. Then I play sources[1] and expect `GetNotPlaying` to return sources[2], the only source left not playing, since a source without a clip does not start. Before that step the result is sources[1], and after it sources[2]. The answer is forced whatever order the helper scans in.

None of the existing assertions change, and no comment becomes false. Where an old comment describes a state I then extend, such as vibration being switched back on, the new assertion only confirms it. Everything new calls members the file already uses in the same way, plus `CultureInfo.InvariantCulture` from the standard library, so no new import is needed.

@@ -43,6 +43,17 @@
         Assert.Equal("ru", SFun.systemLangShort());
     }
 
+    [Theory]
+    [InlineData("ru-RU", "ru")]
+    [InlineData("uk-UA", "uk")]
+    [InlineData("en-US", "en")]
+    public void SystemLangShortIsTheTwoLetterCodeOfEachCulture(string culture, string code)
+    {
+        // Only the language part of the culture is kept, so the region is dropped.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        Assert.Equal(code, SFun.systemLangShort());
+    }
+
     [Fact]
     public void PopupQuestionIsRussianInRussianAndLocksShowTheirPrice()
     {
@@ -71,11 +82,35 @@
         Assert.Equal(0, PlayerPrefs.GetInt("VibrationEnabled"));
         Assert.False(Preferences.VibrationEnabled);
         Preferences.VibrationEnabled = true;
+        Assert.True(Preferences.VibrationEnabled);
+        // Sound switches off and back on the same way, leaving vibration as it is.
+        Preferences.SoundEnabled = false;
+        Assert.False(Preferences.SoundEnabled);
+        Assert.True(Preferences.VibrationEnabled);
+        Preferences.SoundEnabled = true;
+        Assert.True(Preferences.SoundEnabled);
         // LoadBool of a missing key gives false and also creates the key, as HasKey then shows.
         Assert.False(MyUtils.LoadBool("flag"));
         Assert.True(PlayerPrefs.HasKey("flag"));
         MyUtils.SaveBool("flag", true);
         Assert.True(MyUtils.LoadBool("flag"));
+        // Saving false afterwards overwrites the stored true, and the key stays.
+        MyUtils.SaveBool("flag", false);
+        Assert.False(MyUtils.LoadBool("flag"));
+        Assert.True(PlayerPrefs.HasKey("flag"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(1000)]
+    public void ScoresAreKeptAsTheirDecimalText(int scores)
+    {
+        // Every value goes through the string pref as its plain decimal text and reads back the
+        // same.
+        GlobalStats.Scores = scores;
+        Assert.Equal(scores.ToString(CultureInfo.InvariantCulture), PlayerPrefs.GetString("Scores"));
+        Assert.Equal(scores, GlobalStats.Scores);
     }
 
     [Fact]
@@ -89,6 +124,9 @@
         Assert.Equal(2, Gamedate.inst.getInt("level"));
         Gamedate.inst.SetInt("level", 5);
         Assert.Equal(5, Gamedate.inst.getInt("level"));
+        // A later SetInt overwrites the stored 5.
+        Gamedate.inst.SetInt("level", 9);
+        Assert.Equal(9, Gamedate.inst.getInt("level"));
     }
 
     [Fact]
@@ -107,12 +145,20 @@
         Assert.Same(root, SFun.getChildGameObject(root, "Root"));
         // From Deep with 1, the result is Root, two steps up.
         Assert.Same(root, SFun.getParentGameObject(deep, 1));
+        // With 0 the result is the direct parent: A from Deep and Root from A.
+        Assert.Same(a, SFun.getParentGameObject(deep, 0));
+        Assert.Same(root, SFun.getParentGameObject(a, 0));
+        // A direct child is found as well.
+        Assert.Same(b, SFun.getChildGameObject(root, "B"));
         Assert.Same(a, root.Child("A"));
         // Child returns A but null for Deep.
         Assert.Null(root.Child("Deep"));
         // Moving A to index 1 swaps it with B.
         SFun.moveInHierarchy(1, a);
         Assert.Equal((1, 0), (a.transform.GetSiblingIndex(), b.transform.GetSiblingIndex()));
+        // Moving A back to index 0 restores the first order.
+        SFun.moveInHierarchy(0, a);
+        Assert.Equal((0, 1), (a.transform.GetSiblingIndex(), b.transform.GetSiblingIndex()));
         // Both anchor spans are half, so one span on the 1080 by 1920 screen gives 540 by 960, and
         // both together give 270 by 480.
         var (outer, inner) = ((RectTransform)root.transform, (RectTransform)a.transform);
@@ -120,6 +166,8 @@
         (inner.anchorMin, inner.anchorMax) = (new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.75f));
         Assert.Equal((540f, 960f), (SFun.getSizeGameObject(a).x, SFun.getSizeGameObject(a).y));
         Assert.Equal((270f, 480f), (SFun.getSizeGameObjectChild(root, a).x, SFun.getSizeGameObjectChild(root, a).y));
+        // Root's own half span gives the same 540 by 960.
+        Assert.Equal((540f, 960f), (SFun.getSizeGameObject(root).x, SFun.getSizeGameObject(root).y));
     }
 
     [Fact]
@@ -135,6 +183,9 @@
         // eighths.
         var copy = SFun.textureFromSprite(Sprite.Create(texture, new Rect(1, 0, 2, 2), default));
         Assert.Equal(new[] { 1, 2, 5, 6 }.Select(i => i / 8f), copy.GetPixels().Select(c => c.r));
+        // A 4 by 1 rect from y 1 copies the whole second row, reds of 4 to 7 eighths.
+        var row = SFun.textureFromSprite(Sprite.Create(texture, new Rect(0, 1, 4, 1), default));
+        Assert.Equal(new[] { 4, 5, 6, 7 }.Select(i => i / 8f), row.GetPixels().Select(c => c.r));
         // ColorToHex gives RGB without alpha, while HexToColor reads eight digits with alpha, 80
         // being 128.
         Assert.Equal("FF8000", SFun.ColorToHex(new Color32(255, 128, 0, 255)));
@@ -155,6 +206,21 @@
         Assert.Equal(0f, image.color.r);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0, "000000")]
+    [InlineData(255, 255, 255, "FFFFFF")]
+    [InlineData(18, 52, 86, "123456")]
+    [InlineData(255, 128, 0, "FF8000")]
+    public void ColorToHexWritesTwoUpperDigitsPerChannel(int r, int g, int b, string hex)
+    {
+        // Alpha never shows, so a transparent colour gives the same six digits.
+        Assert.Equal(hex, SFun.ColorToHex(new Color32((byte)r, (byte)g, (byte)b, 255)));
+        Assert.Equal(hex, SFun.ColorToHex(new Color32((byte)r, (byte)g, (byte)b, 0)));
+        // Reading the digits back with FF alpha gives the same channels and alpha 255.
+        Color32 back = SFun.HexToColor(hex + "FF");
+        Assert.Equal((r, g, b, 255), (back.r, back.g, back.b, back.a));
+    }
+
     [Fact]
     public void TerrainLayerMovesAndFills()
     {
@@ -167,10 +233,18 @@
         SFun.UpdateTerrainTexture(terrain, 0, 1);
         var moved = terrain.GetAlphamaps(0, 0, 2, 2);
         Assert.Equal((0f, 0.7f, 0f, 0.2f), (moved[0, 0, 0], moved[0, 0, 1], moved[1, 1, 0], moved[1, 1, 1]));
+        // Moving on from layer 1 to 2 carries 0.7 and 0.2 along and empties layer 1.
+        SFun.UpdateTerrainTexture(terrain, 1, 2);
+        var again = terrain.GetAlphamaps(0, 0, 2, 2);
+        Assert.Equal((0f, 0.7f, 0f, 0.2f), (again[0, 0, 1], again[0, 0, 2], again[1, 1, 1], again[1, 1, 2]));
         // LoadTerrain with 2 gives, at cell 1,0, layer 2 a weight of 1 and the other layers 0.
         SFun.LoadTerrain(terrain, 2);
         var filled = terrain.GetAlphamaps(0, 0, 2, 2);
         Assert.Equal(new[] { 0f, 0f, 1f }, Enumerable.Range(0, 3).Select(l => filled[1, 0, l]));
+        // LoadTerrain with 0 then moves the full weight to layer 0 and clears layer 2.
+        SFun.LoadTerrain(terrain, 0);
+        var refilled = terrain.GetAlphamaps(0, 0, 2, 2);
+        Assert.Equal(new[] { 1f, 0f, 0f }, Enumerable.Range(0, 3).Select(l => refilled[1, 0, l]));
     }
 
     [Fact]
@@ -178,6 +252,8 @@
     {
         // An empty list gives null.
         Assert.Null(new List<string>().RandomElement());
+        // A single element is always the one returned.
+        Assert.Equal("only", new List<string> { "only" }.RandomElement());
         Assert.Contains(new[] { 1, 2, 3 }.RandomElement(), new[] { 1, 2, 3 });
         var go = new GameObject("Sounds");
         // Sources 0 and 1 get clips a and b, source 2 none, and only source 0 is played.
@@ -192,5 +268,9 @@
         Assert.Same(sources[2], sources.GetEmptySrc());
         Assert.Same(sources[1], sources.GetNotPlaying());
         Assert.Null(new List<AudioSource>().GetNotPlaying());
+        Assert.Same(sources[0], sources.GetElementAtName("a"));
+        // Once sources[1] plays as well, only sources[2], without a clip, is left not playing.
+        sources[1].Play();
+        Assert.Same(sources[2], sources.GetNotPlaying());
     }
 }
